A sidebar category holds its displayed and hidden filters in one list, but offers no way to rearrange them. To move a filter, or switch it between displayed and hidden, a caller has to shuffle the list, change the flag and fix the order numbers itself, and these easily drift apart. A category should be able to list its displayed or hidden filters, move a filter among those of its own kind, and display or hide one, keeping sequence and numbering consistent and saying whether anything changed. Existing direct use of the fields must keep working.

SidebarCategory today is a bag of public fields. Filters is one list, each SidebarFilter carries its own Order and its own Hidden flag, and nothing in the class ties the three together. The comments already speak of pinned filters and of a hidden sub-category with its own height, so the idea of two groups inside one category is there. What is missing is any operation that respects it.

The awkward part is that a filter's position is kept twice. It has an index in Filters, and it has Order. The sidebar control walks Filters by index and writes that index into Order, so at that point the list wins. A caller that wants to put a filter first and does the obvious thing, setting Order to 0, gets nothing lasting: the list has not moved, and the next numbering overwrites the value.

Take a category holding A, H and B in that order, where only H is hidden. Setting B's Order to 0 leaves the list as A, H, B, and numbering by index gives B a 2 again. With MoveFilter(B, 0), the displayed group is A, B, so B's current position is 1 and the wanted one is 0. The filter at position 0 is A, at index 0 of the full list. B is removed and inserted there, giving B, A, H with Order 0, 1, 2.

The position a user means when moving something is a position among the things of the same kind, not an index into a list that also contains hidden entries. So MoveFilter counts within the group that shares the filter's Hidden value. Translating this to the full list needs care, because removing the filter shifts whatever follows it. Looking up the target's index before the removal and inserting at that same index handles both directions. Moving A to position 1 in A, H, B finds B at index 2, removal leaves H, B, and insertion at 2 gives H, B, A. A lands after B, as it should.

Hiding is the second half. Setting A's Hidden to true by hand in that same list makes the hidden group read A, H, because A keeps its old index, so a freshly hidden filter jumps ahead of one hidden earlier. I want a filter that changes group to join the end of the new one. SetFilterHidden does this by moving it to the end of the whole list: the result is H, B, A, with the hidden group H, A and the displayed group just B. The end of the list is always the end of whichever group the filter joins, and the relative order of all the others is untouched.

I could make Hidden a property whose setter does the rearranging, but a filter has no reference to its category, and the control sets Hidden while it builds filters, probably before they are in any list. Separate lists for displayed and hidden filters would be tidier in the abstract, but the control indexes category.Filters and tests Hidden on each entry, so that would break it. The fields therefore stay as they are and the operations sit beside them.

I also consider sorting Filters by Order and letting callers edit the numbers. Order defaults to 0, so ties are likely, and List.Sort makes no promise about equal elements. Treating the list as the truth and rewriting Order from it avoids this, and it agrees with the numbering the control already does. The consequence is that a starting Order such as 9 is replaced by the list index after the first successful move or change of visibility. If some code relies on those starting numbers later on, that still has to be checked; the comment on Order states the rule.

Out-of-range positions should be forgiving, since a move will probably come from a drag that can overshoot. The position is clamped to the group, so -3 means first and 50 means last. A filter that does not belong to the category gives -1 from IndexOf, and both operations return false without touching anything. For an empty group the clamp yields 0, but the test on the current position returns before the group is indexed.

The boolean result matters because of the pixel fields. pxCurrentHeight, pxSubShownHeight and pxSubHiddenHeight are filled in by the control from row sizes that this class does not know, so I do not try to update them here. After a change of visibility they are stale until the control measures again. Returning true exactly when something changed tells the caller when to do that, and a move to the position already held costs no new layout.

GetFilters returns a fresh list from FindAll. That gives MoveFilter something stable to count in, and it lets a caller loop over the hidden filters and display each one without altering the list it is enumerating. It does mean that edits to the returned list do not reach the category, so its comment says so.

Tests should pin down the A, H, B cases above with the resulting sequence and the Order of every entry, moves both up and down across a hidden neighbour, and clamping at both ends. They should also check that a foreign filter, an unchanged position and an unchanged visibility each return false and leave list and numbers alone. The last case worth holding is that assigning Hidden or Order directly still has only its plain effect, because existing callers depend on that.

@@ -11,9 +11,16 @@
     /// <see cref="TaskFilter">filters</see> (displayed, hidden or pinned)
     /// and related My Todo lists into categories (Projects, Tags, etc.)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MoveFilter"/> and <see cref="SetFilterHidden"/> to rearrange the filters;
+    /// they keep the list and the order numbers of its entries in step.
+    /// </remarks>
     public class SidebarCategory
     {
         public String Title;
+        /// <summary>
+        /// All filters of this category in sequence, displayed and hidden ones mixed.
+        /// </summary>
         public List<SidebarFilter> Filters = new List<SidebarFilter>();
         
         /// <summary>
@@ -30,6 +37,15 @@
         /// (Absolute, non-user-settable value)
         /// </summary>
         public int Order = 0;
+
+        /// <summary>
+        /// Lists either the displayed or the hidden filters of this category, in sequence.
+        /// The result is a copy; changing it does not change the category.
+        /// </summary>
+        public List<SidebarFilter> GetFilters(bool hidden)
+        {
+            return Filters.FindAll(f => f.Hidden == hidden);
+        }
 
         // Positional Offsets //////
         /// <summary>
@@ -52,6 +68,52 @@
         /// The height of the hidden list of Sub-Category filters.
         /// </summary>
         public int pxSubHiddenHeight;
+
+        /// <summary>
+        /// Moves a filter to a zero-based position among the filters that share its
+        /// Hidden state.  A position out of range means the nearest end.
+        /// </summary>
+        /// <returns>True if the sequence changed and the heights must be measured again.</returns>
+        public bool MoveFilter(SidebarFilter filter, int position)
+        {
+            List<SidebarFilter> peers = GetFilters(filter.Hidden);
+            int current = peers.IndexOf(filter);
+            position = Math.Max(0, Math.Min(position, peers.Count - 1));
+            if (current < 0 || current == position)
+                return false;
+
+            // Taking over the index of the filter that holds the position now puts the moved
+            // one after it on the way down and before it on the way up.
+            int target = Filters.IndexOf(peers[position]);
+            Filters.Remove(filter);
+            Filters.Insert(target, filter);
+            RenumberFilters();
+            return true;
+        }
+
+        /// <summary>
+        /// Displays or hides a filter, which then becomes the last one of the group it joins.
+        /// </summary>
+        /// <returns>True if the filter changed and the heights must be measured again.</returns>
+        public bool SetFilterHidden(SidebarFilter filter, bool hidden)
+        {
+            int index = Filters.IndexOf(filter);
+            if (index < 0 || filter.Hidden == hidden)
+                return false;
+
+            filter.Hidden = hidden;
+            // The end of the whole list is also the end of either group.
+            Filters.RemoveAt(index);
+            Filters.Add(filter);
+            RenumberFilters();
+            return true;
+        }
+
+        private void RenumberFilters()
+        {
+            for (int index = 0; index < Filters.Count; index++)
+                Filters[index].Order = index;
+        }
     }
 
     /// <summary>
@@ -68,8 +130,13 @@
         public String Title;
         /// <summary>
         /// Position of the filter within its category when ordered.
+        /// Rewritten to the index in the category's list whenever the category rearranges it.
         /// </summary>
         public int Order = 0;
+        /// <summary>
+        /// Whether the filter belongs to the hidden group of its category.  Setting it directly
+        /// keeps the filter's place in the list; SidebarCategory.SetFilterHidden moves it too.
+        /// </summary>
         public bool Hidden = false;
         public TaskFilter Filter;
         /// <summary>
